The D02TS service can select records by a list of plan codes, but callers cannot ask it how many records match those codes, or whether any match at all. Ready answers of that kind exist only for other selections, such as `CountBaoGiam` and `HasDataTraThe`. A caller with a plan-code question has to take the row list and turn it into a number or a yes/no itself. Offer both answers for a period, a company and a list of plan codes, consistent with the existing plan-code selection. Existing implementations and callers of the interface must keep compiling and behaving as they do.

`ItkD02TSService` treats its selections unevenly. `LayDSPhuongAnTheoDotKeKhai` takes a period, a company and a `List<string>` of plan codes, and it returns the matching rows as a `List<tkD02TS>`. The member right after it, `CountBaoGiam`, returns an `int`, but it accepts only the period and the company. `HasDataTraThe` answers yes or no for card return. For plan codes there is only the row list, so each caller that wants a count or a check has to derive it, and nothing in the interface comments says how that should be done.

The obvious place for the two answers is the interface itself, next to `CountBaoGiam` and `HasDataTraThe`. However, `tkD02TSService` implements this interface, and a new abstract member would stop that class from compiling until it gained a matching method. A default interface member would avoid that, but it needs a language version and a runtime that support it, and I would have to check whether this project targets them. Extension methods on `ItkD02TSService` need neither. They work for every implementation, and any code that already imports `JALRERO.Core.Interfaces` to use the interface can call them without a new import.

So I put a static class, `tkD02TSServiceExtensions`, in the same namespace, directly after the interface. `CountPhuongAn` passes its arguments to `LayDSPhuongAnTheoDotKeKhai` unchanged and returns the `Count` of the list. `HasDataPhuongAn` compares that count with zero. This follows a pattern the program already has, because `HasDataBaoGiam` in `tkD02TSService` returns `CountBaoGiam(dotId, toChucId) > 0`. I also keep the parameter naming of the neighbouring members: the count takes `congTyID` and the check takes `toChucId`, each in second position.

Suppose a period and company have three rows that `LayDSPhuongAnTheoDotKeKhai` selects for a list of two plan codes. Today the caller receives a list of three `tkD02TS` objects and has to read its `Count` to reach 3. With the new methods, `CountPhuongAn` returns 3 and `HasDataPhuongAn` returns true for the same arguments. If the selection is an empty list, they return 0 and false. I pass the whole code list in one call instead of summing one call per code, because a code that appears twice in the list would then have its rows counted twice.

The cost has to be stated honestly. Both methods load the rows in order to count them, so they make the calling code simpler but do not make the query lighter. A caller that needs the rows as well should call `LayDSPhuongAnTheoDotKeKhai` once and use that list, and the comment on `CountPhuongAn` says so. A count done in the database would need a new method in the service class, which is a larger step. If one is added later as an instance method with the same signature, C# prefers it over the extension, so calls written in the extension form will pick it up when they are recompiled.

I leave an empty or null code list to the selection method. How it treats such a list still has to be checked in the service class, and a separate rule here could make the count disagree with the rows. The count comment therefore defines the result as the number of rows selected for the same arguments. The interface comments also need pointers, because the new methods sit outside the interface: one in the summary, one at `CountBaoGiam` and one at the `HasData` description.

A test can use a stub of `ItkD02TSService` whose `LayDSPhuongAnTheoDotKeKhai` returns a fixed list. It should pin down that three rows give 3 and true, and that an empty list gives 0 and false. It should also check that the period, the company and the code list arrive at the stub in the right order, since the first two are both strings and a swap would still compile.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Besides the paged list, this offers unpaged selections by card return and by plan code.
+    /// The count and the existence check by plan code are extension methods in
+    /// <see cref="tkD02TSServiceExtensions"/>.
     /// </summary>
     public interface ItkD02TSService : ItkService<tkD02TS, string>
     {
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// Returns a count rather than rows, for the same period and company scope.
+        /// For a count by plan code, see <see cref="tkD02TSServiceExtensions.CountPhuongAn"/>.
         /// </summary>
         int CountBaoGiam(string dotId, string congTyID);
 
         /// <summary>
         /// The HasData variants differ in arguments. This one and the one after next take no
-        /// process code.
+        /// process code. The check by plan code,
+        /// <see cref="tkD02TSServiceExtensions.HasDataPhuongAn"/>, takes the codes as its last argument.
         /// </summary>
         bool HasDataTraThe(string dotId, string toChucId);
         /// <summary>
@@ -63,4 +67,38 @@
         /// <returns></returns>
         tkD02TS LayTheoRefId(string idReferences, string congTyID);
     }
+
+    /// <summary>
+    /// Count and existence check by plan code, built on LayDSPhuongAnTheoDotKeKhai.
+    /// </summary>
+    public static class tkD02TSServiceExtensions
+    {
+        /// <summary>
+        /// Number of rows that LayDSPhuongAnTheoDotKeKhai selects for the same arguments.
+        /// The rows are loaded in order to be counted, so call LayDSPhuongAnTheoDotKeKhai
+        /// directly when they are needed as well.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dotId">Id tờ khai</param>
+        /// <param name="congTyID">Id đơn vị</param>
+        /// <param name="pa">Plan codes to select</param>
+        /// <returns></returns>
+        public static int CountPhuongAn(this ItkD02TSService service, string dotId, string congTyID, List<string> pa)
+        {
+            return service.LayDSPhuongAnTheoDotKeKhai(dotId, congTyID, pa).Count;
+        }
+
+        /// <summary>
+        /// True when CountPhuongAn is above zero for the same arguments.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dotId">Id tờ khai</param>
+        /// <param name="toChucId">Id đơn vị</param>
+        /// <param name="pa">Plan codes to select</param>
+        /// <returns></returns>
+        public static bool HasDataPhuongAn(this ItkD02TSService service, string dotId, string toChucId, List<string> pa)
+        {
+            return service.CountPhuongAn(dotId, toChucId, pa) > 0;
+        }
+    }
 }
